Looking up or creating a panel from contour points spells out the same routine twice: build the panel, search for a similar one, then reuse that or register the new one. The two copies differ only in the source handed to the sync queue, so a fix to one can easily miss the other. Have that routine exist once, with no change in results, registration or queueing.

GetPanelByPoints has two paths that do the same job. When source is null, it builds a candidate with CreateAnalyticalFromPoints, asks ExistSimilarPanel for a match among the panels in PanelList with a different Id, and either takes the match or calls AddToPanelList and queues the candidate. The nested else near the end of the method repeats this statement for statement. The only difference is the second argument to AddObjectToSyncQueue: null in the first path, source in the second. The rule that decides whether a contour becomes a new panel or resolves to an existing one therefore lives in two places, and nothing keeps them in step.

I want one private method, GetOrAddPanel, that takes the points and the source to hand to the queue. The null path passes null and the nested else passes source, so each path keeps the argument it has now. The alternative is to widen the first condition so that both cases share one branch. That also works, but it means inverting the remaining conditions and re-indenting the code that reworks an existing panel, which makes a small cleanup much harder to review. A helper leaves the branching alone and names the shared step.

Take an example where ExistSimilarPanel answers 7. Today both paths assign the panel with Id 7 from PanelList and skip AddToPanelList and the queue; the helper returns that same panel early and skips the same two calls. If the answer is -1, the test existingId > -1 fails, today and in the helper alike, so the candidate is added to the list first and queued second. That order matters, because the queue probably relies on the Id the panel gets on being added, so I keep it. An answer of 0 still counts as a match, since the comparison is unchanged.

One detail needs a check at compile time. The first path now reaches AddObjectToSyncQueue with a null held in an AnalyticalPanel parameter instead of a bare null literal. The other path already passes an AnalyticalPanel there, so the call is valid, and the value received is still null. Only an overload that differs in the second parameter could make a difference; I consider that unlikely, but it is worth a glance. The search still runs after the candidate is built and still excludes by the candidate's Id. Any node references taken while building a candidate that is then dropped are probably left as they are today, and I do not want to alter that here.

Callers use the public ByCurves and BySurface, whose signatures are not involved. A useful test creates the same wall surface from two separate nodes and checks that both get the same Id, then creates a different slab and checks that it gets its own. A further case should send a changed contour through the path that passes source, probably a panel still referenced elsewhere, and check that the new panel is queued together with that source.

@@ -70,17 +70,7 @@
             AnalyticalPanel toRet = null;
             if (source == null)
             {
-                toRet = CreateAnalyticalFromPoints(points);
-                int existingId = ExistSimilarPanel(PanelList.Where(item => item.Id != toRet.Id), toRet);
-                if (existingId > -1)
-                {
-                    toRet = PanelList.First(item => item.Id == existingId);
-                }
-                else
-                {
-                    toRet.AddToPanelList();
-                    SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(toRet,null);
-                }
+                toRet = GetOrAddPanel(points, null);
             }
             else
             {
@@ -129,19 +119,24 @@
                 }
                 else
                 {
-                    toRet = CreateAnalyticalFromPoints(points);
-                    int existingId = ExistSimilarPanel(PanelList.Where(item => item.Id != toRet.Id), toRet);
-                    if (existingId > -1)
-                    {
-                        toRet = PanelList.First(item => item.Id == existingId);
-                    }
-                    else
-                    {
-                        toRet.AddToPanelList();
-                        SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(toRet, source);
-                    }
-                }
-            }
+                    toRet = GetOrAddPanel(points, source);
+                }
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// Return the existing panel similar to the given contour, or register a new one and queue it with its source.
+        /// </summary>
+        private static AnalyticalPanel GetOrAddPanel(List<Point> points, AnalyticalPanel source)
+        {
+            AnalyticalPanel toRet = CreateAnalyticalFromPoints(points);
+            int existingId = ExistSimilarPanel(PanelList.Where(item => item.Id != toRet.Id), toRet);
+            if (existingId > -1)
+                return PanelList.First(item => item.Id == existingId);
+
+            toRet.AddToPanelList();
+            SimPluginCore.CurrentInstance.SyncStructureUtils.AddObjectToSyncQueue(toRet, source);
             return toRet;
         }
 
